The light on a battlefield command button does not tell the player enough. Once the cooldown is over but the command costs more than the player has, the light stays frozen at its last brightness, often looking as bright as a usable command. The final step of the cooldown fade is skipped, and the ready pulse can stick at one end after an uneven frame.

A charging, an unaffordable and a ready command should each look different. The unaffordable one should glow steadily, always dimmer than the pulse, and brighten as resources come in. Cooldown timing, affordability rules and tutorial behaviour must stay as they are.

BattlefieldUpdate in Command mixes three jobs: counting down the cooldown, painting the two LED sprites, and driving the tutorials. It has two outer branches. While currentTime is positive it counts down and cross-fades led into ledOn. Otherwise, if the command is available and both ledOn and owner exist, it either pulses ledOn or, when baseCost exceeds resource_command, only calls TutorialEnsureIGCommand.

That last case is the main gap. Nothing is painted when the player is short of resources, so ledOn keeps whatever it had. Straight after a cooldown that is close to full white; after a pulse it is whichever shade the pulse had reached. A player looking at the button cannot tell a steady bright light that means nothing from one that is about to pulse, and gets no hint of how far off the cost is.

The second flaw is at the end of the cooldown. When the countdown overshoots below zero, currentTime is clamped to 0 and the else-if with the fade is skipped for that frame. Take baseTime 2 with 0.5 seconds left: ledOn is at alpha 0.75 and led at 0.25. A frame of 0.6 seconds ends the cooldown and leaves both values there. If the command is affordable, the next frame sets ledOn to alpha 1 but never touches led; if it is not, 0.75 and 0.25 simply remain.

The third flaw is in the pulse. The direction is multiplied by -1 whenever pulseTime is above 1 or below 0.25, without bringing the value back into range. LinkLed seeds it with 1 and direction +1. A first frame of 0.02 gives 1.02 and turns it downward; a second of 0.016 gives 1.004, which is still above 1, so it turns upward again. With frames of 0.016 from there on, it hops between 1.02 and 1.004, and the clamped colour is plain white. A half-second hitch strands it near 1.5, and only another long frame frees it. The same can happen below 0.25.

All three come from the same cause: the display has no notion of which situation it is showing, only side effects of the branch that happens to run. So I want to name the situations first. A command is charging, waiting for resources, ready, or idle, where idle covers a locked command with no cooldown left and a missing owner. GetPhase answers that from currentTime, currentState, owner and resource_command, using the same comparisons in the same order as the present branches.

BattlefieldUpdate then becomes a switch on that phase, with a small method for each look. I considered just adding a colour assignment to the unaffordable branch, but that would leave the skipped last fade and the stuck pulse in place, and the nested conditions would grow again. A separate light class is the other option. It would have to share led and ledOn with Command, though, and those properties are read from PlayerData, so I would rather keep a single holder of the sprites.

For the waiting look I use a steady grey on ledOn, running from 0.15 to 0.5 with the share of the cost already collected. The pulse runs from Color.gray to Color.white with a position of at least 0.25, so its darkest shade is 0.625. The waiting light therefore never reaches the dimmest point of the pulse, even one resource unit short. With baseCost 8 and resource_command 2 the level is 0.2375, and with 6 it is 0.4125; today both cases show whatever was left over. There is a visible drop from white to grey when a cooldown ends without enough resources, and I think that is right, because it marks the moment when time stops being the obstacle.

The charging look keeps its formula, one minus currentTime over baseTime, clamped. The difference is that it is painted after the clamp to 0 as well, so the last frame gives ledOn alpha 1 and led alpha 0. In the example above, the 0.6 second frame now finishes the fade instead of leaving 0.75 and 0.25. The ready and waiting looks also set led to alpha 0. That matters for a command with baseTime 0, which Use sends to -1 and which therefore gets no fade from Use at all.

For the pulse, I clamp the position to the end it has passed and set the direction explicitly instead of flipping it. Whatever the next frame length is, it moves back inside. Starting from the top, frames of 0.02 and 0.016 give 0.98 and 0.964. A two-second hitch lands on 0.25 and the following frame rises. Bouncing the excess back would be more exact, but nobody can see the difference in a glow, and a very long frame would need several bounces.

Entering the ready phase restarts the pulse, and where it starts depends on what came before. After a cooldown the light is full white, so it starts at the top and falls. After waiting, the light is at most mid grey, so it starts at the bottom and rises. This needs the phase of the previous update to be remembered. LinkLed resets that memory to idle, so newly linked sprites begin at the top as they do now, and LinkLed no longer needs to seed the pulse itself.

The tutorials need care. Today both TutorialOnCommandAvailable and TutorialEnsureIGCommand run only when ledOn is set, because the outer condition checks it. It would be tidy to free them from the sprites, but commands that never get a light could then start advancing stages or handing out resources, and nobody has asked for that. I keep the ledOn check around both. TutorialUpdate still runs right after the normal decrement and before the clamp, so the faster drains behave the same.

A few edges remain. A command can have ledOn without led, and the present pulse works in that case, so the ready and waiting looks check led separately; the cross-fade still wants both. If baseCost is 0 and resource_command were somehow negative, the division gives negative infinity, which clamps to a share of 0. An idle command is left unpainted, as now. PlayerData relocks commands by setting currentTime to baseTime, which makes them charging again, so they fade as before.

For callers, Use, LinkLed, BattlefieldUpdate and the public fields keep their signatures and meaning. GetPhase is public because the button is a likely place to want the same answer, but nothing has to use it. What does change is that the sprites are now repainted on every waiting frame, so any other code that tints ledOn in that state would be overruled. I expect there is none, but that still has to be checked. Several comments describe branches that go away, so they have to be reworded too.

A test should pin the phase for each combination of cooldown, state and affordability, including resource_command exactly equal to baseCost, which is ready. It should check that an overshooting last frame leaves alphas 1 and 0, that the waiting grey rises with resources and stays below 0.625, and that uneven frame lengths never hold the pulse at one end. It should also confirm that a command without linked sprites counts down to 0 and triggers neither of the two stage calls.

@@ -4,9 +4,11 @@
  * resolves display text through StringDB. CardDefinition records a card's art, price, spawn time
  * and action type, decides which pairs of cards may merge using combinationPriority, and collects
  * spawnable prefabs only for lane-unit cards. Command holds runtime state: Use starts a cooldown,
- * and BattlefieldUpdate, called with the owning player, counts it down, fades the linked LED
- * sprites and pulses them once the command is available and affordable, stepping active tutorials
- * along the way. LinkLed must run first for any of the LED work or the pulse to happen.
+ * and BattlefieldUpdate, called with the owning player, asks GetPhase what the command is doing
+ * and acts on it: it counts the cooldown down while fading the linked LED sprites, shows a steady
+ * dim light while the owner is short of resources, and pulses the light once the command is
+ * available and affordable, stepping active tutorials along the way. LinkLed must run first for
+ * any of the LED work or the pulse to happen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,7 +179,7 @@
   public string spriteName { get; private set; }       // name of the battlefield button sprite
   public string requiredSkill { get; private set; }    // the per-player skill required to unlock this command
   public UISprite led { get; private set; }     // battlefield button sprite component
-  public UISprite ledOn { get; private set; }   // blinking hint for when the command is available
+  public UISprite ledOn { get; private set; }   // lit hint: fades in, glows dim or pulses, depending on the phase
   public  float baseTime        { get; private set; }    // reference time for activation
   public  int   baseCost        { get; private set; }    // cost in command resource units
 
@@ -191,15 +193,38 @@
   public CommandState currentState;
   
   /// <summary>
-  /// Pulse phase of the ready glow; pulseDir is +1 or -1 after LinkLed and 0 before it, in which
-  /// case the phase does not move.
+  /// Position of the ready glow and the direction it moves in, +1 or -1. StartPulse sets both when
+  /// the command becomes ready, and AdvancePulse keeps the position in PULSE_MIN..PULSE_MAX.
   /// </summary>
   float pulseTime;
   int pulseDir;
 
-  /// <summary>
-  /// Copies definition fields and state only; currentTime, the LED sprites and the pulse values
-  /// start at their defaults, so LinkLed has to be called on the copy.
+  const float PULSE_MIN = 0.25f;
+  const float PULSE_MAX = 1.0f;
+
+  /// <summary>
+  /// Grey levels of the steady light shown while the owner is short of resources. The pulse never
+  /// gets darker than 0.625, so even the brightest waiting light stays below it.
+  /// </summary>
+  const float WAITING_LEVEL_MIN = 0.15f;
+  const float WAITING_LEVEL_MAX = 0.5f;
+
+  /// <summary>
+  /// What the command is doing right now. CHARGING: the cooldown is running. WAITING: available,
+  /// but the owner cannot pay. READY: available and affordable. IDLE: none of these, so the
+  /// command is locked without a cooldown or has no owner.
+  /// </summary>
+  public enum CommandPhase { PHASE_IDLE, PHASE_CHARGING, PHASE_WAITING, PHASE_READY }
+
+  /// <summary>
+  /// Phase handled by the previous BattlefieldUpdate, needed to notice when the command becomes
+  /// ready and what the light looked like just before.
+  /// </summary>
+  CommandPhase lastPhase;
+
+  /// <summary>
+  /// Copies definition fields and state only; currentTime, the LED sprites, the last phase and the
+  /// pulse values start at their defaults, so LinkLed has to be called on the copy.
   /// </summary>
   public Command(Command template)
   {
@@ -228,8 +253,8 @@
   }
 
   /// <summary>
-  /// Runs only from the countdown branch of BattlefieldUpdate, draining extra time from one
-  /// specific command during the listed tutorial stages.
+  /// Runs only from CountDown, after the normal decrement, draining extra time from one specific
+  /// command during the listed tutorial stages.
   /// </summary>
   public void TutorialUpdate()
   {
@@ -255,8 +280,8 @@
   }
 
   /// <summary>
-  /// Reached when the command is available but the owner cannot pay; during the Emperor wait stage
-  /// it passes baseCost to owner.AddCommand on every frame this holds.
+  /// Reached in PHASE_WAITING while an LED is linked; during the Emperor wait stage it passes
+  /// baseCost to owner.AddCommand on every frame this holds.
   /// </summary>
   public void TutorialEnsureIGCommand(PlayerData owner)
   {
@@ -272,61 +297,151 @@
   }
 
   /// <summary>
-  /// Two phases: while currentTime is positive it counts down and cross-fades led and ledOn; after
-  /// that, if the command is available, it either pulses ledOn and reports readiness to the
-  /// tutorials or, when resource_command is short of baseCost, calls TutorialEnsureIGCommand.
+  /// A running cooldown comes first, whatever the state; after that only an available command with
+  /// an owner is WAITING or READY, depending on whether resource_command covers baseCost.
+  /// </summary>
+  public CommandPhase GetPhase( PlayerData owner )
+  {
+    if( currentTime > 0 )
+      return CommandPhase.PHASE_CHARGING;
+
+    if( currentState != CommandState.COMMAND_AVAILABLE || owner == null )
+      return CommandPhase.PHASE_IDLE;
+
+    if( baseCost <= owner.resource_command )
+      return CommandPhase.PHASE_READY;
+
+    return CommandPhase.PHASE_WAITING;
+  }
+
+  /// <summary>
+  /// Does the work of the current phase and shows it on the LED. The phase is taken once at the
+  /// start, so a cooldown that ends here leads to WAITING or READY on the next call. An IDLE
+  /// command keeps the light it had.
   /// </summary>
   public void BattlefieldUpdate( PlayerData owner )
   {
-    if (currentTime > 0 )
-    {
-      currentTime -= Time.deltaTime;
-      TutorialUpdate();
-      
-      // Overshoot below zero is clamped, and on that frame the fade is skipped, leaving the
-      // previous frame's alphas.
-      if (currentTime < 0)
-      {
-          currentTime = 0;
-      }
-      else if (led != null && ledOn != null)
-      {
-        ledOn.color = Color.white;
-        // The fade follows the fraction of cooldown elapsed: baseTime 10 and currentTime 4 give 1
-        // - 0.4 = 0.6, so ledOn alpha 0.6 and led alpha 0.4.
-        ledOn.alpha = Mathf.Lerp(0, 1, Mathf.Clamp01(1.0f - currentTime / baseTime));
-        led.alpha = Mathf.Lerp(1, 0, Mathf.Clamp01(1.0f - currentTime / baseTime));
-      }
-    }
-    else if (currentState == CommandState.COMMAND_AVAILABLE && ledOn != null && owner != null)
-    {
-
-      // Checked every frame, so the pulse halts as soon as resource_command drops below baseCost.
-      if ( baseCost <= ((PlayerData)owner).resource_command )
-      {
+    CommandPhase phase = GetPhase( owner );
+
+    switch( phase ) {
+      case CommandPhase.PHASE_CHARGING:
+        CountDown();
+        ShowCharging();
+        break;
+      // The tutorial calls of the next two phases are made only for commands with a linked LED.
+      case CommandPhase.PHASE_WAITING:
+        if( ledOn != null ) {
+          ShowWaiting( owner );
+          TutorialEnsureIGCommand( owner );
+        }
+        break;
+      case CommandPhase.PHASE_READY:
+        if( ledOn != null ) {
           TutorialOnCommandAvailable();
 
-          pulseTime += Time.deltaTime * pulseDir;
-
-          // Direction flips once pulseTime leaves 0.25..1, overshooting by at most one frame's
-          // step; starting from LinkLed's value of 1, the first frame pushes it past 1 and turns
-          // it downward.
-          if( pulseTime > 1 || pulseTime < 0.25f ) 
-              pulseDir *= -1;
-
-          ledOn.alpha = 1;
-          ledOn.color = Color.Lerp( Color.gray, Color.white, Mathf.Clamp01( pulseTime ) );
-      } 
-      else
-      {
-          TutorialEnsureIGCommand(owner);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Called every frame while the command is ready and affordable; only the first wait stage found,
-  /// in the order checked, is considered, and it advances only when this command's ID matches that
+          // Go on from the light shown before: dim after waiting, full white after a cooldown.
+          if( lastPhase != CommandPhase.PHASE_READY )
+            StartPulse( lastPhase == CommandPhase.PHASE_WAITING );
+
+          ShowReady();
+        }
+        break;
+      default:
+        break;
+    }
+
+    lastPhase = phase;
+  }
+
+  /// <summary>
+  /// Takes one frame off the cooldown; overshoot below zero is clamped to 0.
+  /// </summary>
+  private void CountDown()
+  {
+    currentTime -= Time.deltaTime;
+    TutorialUpdate();
+
+    if( currentTime < 0 )
+      currentTime = 0;
+  }
+
+  /// <summary>
+  /// Cross-fades led into ledOn by the fraction of cooldown elapsed: baseTime 10 and currentTime 4
+  /// give 1 - 0.4 = 0.6, so ledOn alpha 0.6 and led alpha 0.4. The last frame, with currentTime at
+  /// 0, completes the fade.
+  /// </summary>
+  private void ShowCharging()
+  {
+    if( led == null || ledOn == null )
+      return;
+
+    float charge = Mathf.Clamp01( 1.0f - currentTime / baseTime );
+    ledOn.color = Color.white;
+    ledOn.alpha = charge;
+    led.alpha = 1.0f - charge;
+  }
+
+  /// <summary>
+  /// Steady grey light that brightens with the share of baseCost the owner already has: 2 of 8
+  /// gives a level of 0.2375, 6 of 8 gives 0.4125.
+  /// </summary>
+  private void ShowWaiting( PlayerData owner )
+  {
+    float share = Mathf.Clamp01( (float)owner.resource_command / baseCost );
+    float level = Mathf.Lerp( WAITING_LEVEL_MIN, WAITING_LEVEL_MAX, share );
+    ShowLit( new Color( level, level, level, 1 ) );
+  }
+
+  /// <summary>
+  /// Moves the pulse on by one frame and shows it between grey and white.
+  /// </summary>
+  private void ShowReady()
+  {
+    AdvancePulse( Time.deltaTime );
+    ShowLit( Color.Lerp( Color.gray, Color.white, pulseTime ) );
+  }
+
+  /// <summary>
+  /// Shows ledOn alone in the given color; led is hidden, as no cooldown is left to display.
+  /// </summary>
+  private void ShowLit( Color color )
+  {
+    ledOn.color = color;
+    ledOn.alpha = 1;
+
+    if( led != null )
+      led.alpha = 0;
+  }
+
+  /// <summary>
+  /// A rising pulse starts at its dimmest point, a falling one at its brightest.
+  /// </summary>
+  private void StartPulse( bool rising )
+  {
+    pulseTime = rising ? PULSE_MIN : PULSE_MAX;
+    pulseDir = rising ? 1 : -1;
+  }
+
+  /// <summary>
+  /// Stops at the end that was passed and sets the direction back into the range, so a long frame
+  /// followed by short ones cannot hold the pulse outside it.
+  /// </summary>
+  private void AdvancePulse( float deltaTime )
+  {
+    pulseTime += deltaTime * pulseDir;
+
+    if( pulseTime >= PULSE_MAX ) {
+      pulseTime = PULSE_MAX;
+      pulseDir = -1;
+    } else if( pulseTime <= PULSE_MIN ) {
+      pulseTime = PULSE_MIN;
+      pulseDir = 1;
+    }
+  }
+
+  /// <summary>
+  /// Called on every PHASE_READY frame while an LED is linked; only the first wait stage found, in
+  /// the order checked, is considered, and it advances only when this command's ID matches that
   /// stage.
   /// </summary>
   private void TutorialOnCommandAvailable()
@@ -364,8 +479,8 @@
   }
 
   /// <summary>
-  /// A zero baseTime sets -1 instead, so BattlefieldUpdate never enters the countdown branch, which
-  /// divides by baseTime.
+  /// A zero baseTime sets -1 instead, so the command skips PHASE_CHARGING, whose fade divides by
+  /// baseTime, and is WAITING or READY again on the next update.
   /// </summary>
   public void Use()
   {
@@ -381,16 +496,16 @@
   }
 
   /// <summary>
-  /// Seeds the pulse at the top of its range; until this runs led and ledOn are null and
-  /// BattlefieldUpdate skips all sprite work.
+  /// Forgets the last phase, so a command that is already ready starts its pulse afresh on the new
+  /// sprites, from the top; until this runs led and ledOn are null and BattlefieldUpdate skips all
+  /// sprite work.
   /// </summary>
   public void LinkLed(UISprite _led, UISprite _ledOn)
   {
     led = _led;
     ledOn = _ledOn;
 
-    pulseDir = 1;
-    pulseTime = 1;
+    lastPhase = CommandPhase.PHASE_IDLE;
   }
   
   /// <summary>
